EnterGame and the run of hooks from StartEditor through ProgressTutorial each spell out the same "name: hook" log format by hand. Have these seven share a single definition of that format, so it can't drift between them, with the logged text staying exactly as it is.

Each of these hooks does one thing: it calls Debug.LogFormat with a string that mixes the shared layout, a placeholder followed by a colon, with the one part that differs, the hook's name. The layout is therefore written seven times, and the comment explaining why `name` is the prefix sits only in EnterGame, although it applies equally to the others. Changing the prefix or separator means repeating the same change in every body, and a missed one makes the console output inconsistent.

I put the layout in a small private method that takes the hook name and passes both values to Debug.LogFormat, and I move the explanatory comment there with it. Each hook then states only its own name. Having the compiler supply the caller's name would save the argument, but it needs another import and makes the logged text depend on something the hook body no longer shows. A plain string keeps the text visible and searchable by hook name. I keep the method private because it serves only this class's own logging and subclasses gain no new surface.

For an object named "Maker", DesignCleared currently formats "{0}: DesignCleared" and logs "Maker: DesignCleared". With the shared method the format is "{0}: {1}" with "Maker" and "DesignCleared" as arguments, which gives the same line. An object named "A{1}" logs "A{1}: StartEditor" both ways, because the name is always an argument and never part of the format string. One difference is visible to someone debugging: the stack trace attached to each message gains a frame for the shared method, so the console may open that line first, with the hook one frame below.

The signatures stay as they are, so callers have nothing to adapt. Other hooks that probably write the same layout directly can move over later without any mismatch in the output. A test should call each of the seven hooks on a named object and expect exactly one log message with the full text, which would catch a hook passing the wrong name.

@@ -14,9 +14,17 @@
     {
         public override void EnterGame()
         {
+            LogHook("EnterGame");
+        }
+
+        /// <summary>
+        /// Writes the log line for a hook; hookName is the name of the hook being called.
+        /// </summary>
+        private void LogHook(string hookName)
+        {
             // The {0} placeholder takes `name`, so output from several game objects can be told
             // apart in the console.
-            Debug.LogFormat("{0}: EnterGame", name);
+            Debug.LogFormat("{0}: {1}", name, hookName);
         }
 
         // Start the game, returns true if the game is started
@@ -54,32 +62,32 @@
 
         public override void StartEditor()
         {
-            Debug.LogFormat("{0}: StartEditor", name);
+            LogHook("StartEditor");
         }
 
         public override void DesignCleared()
         {
-            Debug.LogFormat("{0}: DesignCleared", name);
+            LogHook("DesignCleared");
         }
 
         public override void PlatformResized()
         {
-            Debug.LogFormat("{0}: PlatformResized", name);
+            LogHook("PlatformResized");
         }
 
         public override void DesignModified()
         {
-            Debug.LogFormat("{0}: DesignModified", name);
+            LogHook("DesignModified");
         }
 
         public override void StartTutorial()
         {
-            Debug.LogFormat("{0}: StartTutorial", name);
+            LogHook("StartTutorial");
         }
 
         public override void ProgressTutorial()
         {
-            Debug.LogFormat("{0}: ProgressTutorial", name);
+            LogHook("ProgressTutorial");
         }
 
         /// <summary>
